The query factory can only build parameter collections one parameter at a time, through the fixed one-to-four argument overloads or a hand-built array. Callers that already hold parameters as a name/value map, or as a text string such as "hits=10&sortby=date+desc" (from a saved query, a config entry or a request line), have to split, unescape and wrap every pair themselves. The factory should accept both forms directly and return an ordinary parameter collection. Pair order, escaping, empty values and malformed pairs should all be handled in one place, and the existing overloads should keep working as they do.

Every way this factory has to produce an ISearchParameters starts from ISearchParameter objects that already exist. CreateParameters comes in a no-argument form, forms with one to four ISearchParameter arguments, and a form that takes an ISearchParameter[]. CloneParameters copies an existing collection. The CreateParameter overloads turn one name or BaseParameter plus a string, int or bool into one parameter. Nothing here starts from data that arrives as a whole, and that is the usual shape of search parameters outside the code: a dictionary read from configuration, or a query-string fragment kept with a saved search.

So a caller with "hits=10&offset=&sortby=date+desc" has to split on '&', split each piece on '=', undo the URL escaping, call CreateParameter(name, val) for each pair, gather the results into an array and pass the array to CreateParameters. Each caller that does this will handle the corners a little differently: '+' as a space, a value that itself contains '=', an empty segment after a trailing '&', a leading '?'. Building a parameter collection is this factory's job, so the conversion should live here once.

I am adding two entry points. The first is a CreateParameters overload that takes an IDictionary<string, string>. The second is a ParseParameters method that takes the textual form. I am giving the string version its own name instead of making it another CreateParameters overload. CreateQuery already has a (string, ISearchParameters) overload, and CreateParameters already has one-argument overloads. A new string overload of CreateQuery would make a call like CreateQuery(q, null) ambiguous, which breaks code that compiles today. A string overload of CreateParameters also reads like "a collection with one parameter called this". A verb that says the text gets parsed avoids both problems. The dictionary overload fits CreateParameters, because a map is plainly a collection of parameters. Its only new ambiguity is with a literal null, and CreateParameters(null) is already ambiguous between the ISearchParameter and ISearchParameter[] overloads, so no caller that compiles today is affected.

Both new methods build every parameter through the virtual CreateParameter(string, string) and finish through the virtual CreateParameters(ISearchParameter[]). They never construct SearchParameter or SearchParameters themselves. That matters for QueryFactory and HttpQueryFactory, both of which derive from this class and may override those creation methods. A subclass that makes its own parameter type then gets that type from the new methods as well. Values stay strings. The factory has no schema that would tell it "10" is meant as an int, and the string overload is the one that can carry anything, so conversion stays with whatever consumes the parameter, as it probably does today for string-valued parameters.

The parsing rules are these. A null or empty string gives the same result as CreateParameters(). One leading '?' is dropped, so a fragment cut from a URL can be passed as it is. The rest is split on '&', and empty segments are skipped, so "a=1&&b=2&" gives two parameters. Each segment is split at the first '=' only, so "filter=a=b" gives the name "filter" and the value "a=b". A segment with no '=' gets an empty value, which matches how query strings are usually read. A segment whose name is empty after unescaping, such as "=x", is an error: CreateParameter would otherwise receive a parameter without a name. I throw ArgumentException with a message in the same style as the existing null-BaseParameter messages, naming the factory through this and quoting the bad pair.

Names and values are unescaped with System.Uri.UnescapeDataString after '+' has been replaced by a space. The '+' step comes first so that a literal plus written as %2B survives: "q=a%2Bb" gives "a+b", and "q=a+b" gives "a b". As far as I know, UnescapeDataString leaves sequences it cannot decode in place rather than throwing, so stray '%' characters pass through untouched. I would still pin that down in a test. Unescaping happens after splitting, so an encoded %26 or %3D inside a value does not split it.

To work the main example through: today "?hits=10&offset=&sortby=date+desc" can only be turned into parameters by caller code. With the new method it gives three string parameters in this order: hits = "10", offset = "", sortby = "date desc". Input "=x&a=1" throws ArgumentException when it reaches the first pair and creates nothing. An input of "?" or "&&" gives an empty collection, built through CreateParameters with an empty array.

Pairs keep the order in which they appear, and duplicate names are passed along unchanged. "a=1&a=2" hands both parameters to CreateParameters(ISearchParameter[]). What a repeated name means is up to the collection. Probably the later value wins or both are kept, but the factory should not quietly pick one, because the existing array overload does not do that either.

For the dictionary overload, a null map gives an empty collection, for the same reason as the null string. Dictionary keys cannot be null, but they can be empty, and an empty key gets the same ArgumentException treatment as in parsing. A null value is turned into an empty string, so that the string produced by parsing "k=" and by a map holding k → null is the same. Order follows the dictionary's enumeration order. I will say so in the doc comment, because for a plain Dictionary that order is not guaranteed, and callers who care should pass an ordered map.

I keep the separator characters as private constants, PAIR_SEPARATOR and VALUE_SEPARATOR, written in upper case like BaseParameter.SEARCH_TYPE, so the parsing code does not scatter character literals. The single-pair logic goes in a private helper, and the unescaping goes in a private static helper at the end of the class. I keep both private rather than virtual. Exposing them would turn the parsing rules into extension points before anyone needs that. The file writes framework types with full qualification, as in System.NullReferenceException, so I use System.Collections.Generic.List, IDictionary and KeyValuePair the same way and add no using directive.

The class summary currently says only that the class handles common query preparation. I am widening the remarks to mention the map and text forms, so the new surface can be found from the type's documentation.

Nothing that exists changes behaviour. All CreateQuery, CreateParameters, CloneParameters and CreateParameter overloads keep their signatures and bodies, ToString still returns the type's full name followed by "[]", and the subclasses keep compiling, since the new members are additive and the only new virtual ones are fresh names or fresh parameter types.

A test should pin down the order and values for the three-pair example, the leading '?', skipped empty segments, splitting only at the first '=', '+' against %2B, a pair without '=', the exception for "=x" and for an empty dictionary key, null and empty inputs giving an empty collection, and the fact that a subclass overriding CreateParameter(string, string) sees its override used by both new methods.

@@ -1,9 +1,19 @@
 namespace no.fast.ds.search
 {
 	/// <summary>Handles common query preparation operations.</summary>
-	/// <remarks>Handles common query preparation operations.</remarks>
+	/// <remarks>
+	/// Handles common query preparation operations, including building
+	/// parameter collections from name/value maps and from textual
+	/// parameter strings of the form <c>name=value&amp;name2=value2</c>.
+	/// </remarks>
 	public abstract class AbstractQueryFactory : IQueryFactory
 	{
+		/// <summary>Separates name/value pairs in a parameter string.</summary>
+		private const char PAIR_SEPARATOR = '&';
+
+		/// <summary>Separates a parameter name from its value.</summary>
+		private const char VALUE_SEPARATOR = '=';
+
 		/// <summary>Creates a query.</summary>
 		/// <remarks>Creates a query.</remarks>
 		/// <param name="query">the query string</param>
@@ -50,6 +60,33 @@
 			return new SearchParameters(parameters);
 		}
 
+		/// <summary>Creates a collection of search parameters from a name/value map.</summary>
+		/// <remarks>
+		/// Creates one string valued parameter per entry, in the enumeration
+		/// order of the map. A null value is passed as an empty string, and a
+		/// null map gives an empty collection.
+		/// </remarks>
+		/// <param name="values">parameter names mapped to their values</param>
+		/// <returns>a parameter collection</returns>
+		/// <exception cref="System.ArgumentException">if a name is empty</exception>
+		public virtual ISearchParameters CreateParameters(System.Collections.Generic.IDictionary<string, string> values)
+		{
+			if (values == null)
+			{
+				return CreateParameters();
+			}
+			System.Collections.Generic.List<ISearchParameter> list = new System.Collections.Generic.List<ISearchParameter>(values.Count);
+			foreach (System.Collections.Generic.KeyValuePair<string, string> entry in values)
+			{
+				if (entry.Key.Length == 0)
+				{
+					throw new System.ArgumentException(this + " could not create parameter with value " + entry.Value + " for empty name!");
+				}
+				list.Add(CreateParameter(entry.Key, entry.Value == null ? string.Empty : entry.Value));
+			}
+			return CreateParameters(list.ToArray());
+		}
+
 		/// <summary>Creates a new collection of search parameters.</summary>
 		/// <remarks>Creates a new collection of search parameters.</remarks>
 		/// <param name="parameter1">a parameter</param>
@@ -116,6 +153,41 @@
 			return new SearchParameters(parameters);
 		}
 
+		/// <summary>Creates a collection of search parameters from a parameter string.</summary>
+		/// <remarks>
+		/// Parses a string of the form <c>name=value&amp;name2=value2</c>, with an
+		/// optional leading <c>?</c>. Names and values are unescaped, with <c>+</c>
+		/// read as a space. Empty pairs are skipped, a pair is split at its first
+		/// <c>=</c>, a pair without <c>=</c> gets an empty value, and the pairs keep
+		/// the order in which they appear. A null or empty string gives an empty
+		/// collection.
+		/// </remarks>
+		/// <param name="parameterString">the textual parameters</param>
+		/// <returns>a parameter collection</returns>
+		/// <exception cref="System.ArgumentException">if a pair has an empty name</exception>
+		public virtual ISearchParameters ParseParameters(string parameterString)
+		{
+			if (parameterString == null || parameterString.Length == 0)
+			{
+				return CreateParameters();
+			}
+			if (parameterString[0] == '?')
+			{
+				parameterString = parameterString.Substring(1);
+			}
+			string[] pairs = parameterString.Split(PAIR_SEPARATOR);
+			System.Collections.Generic.List<ISearchParameter> list = new System.Collections.Generic.List<ISearchParameter>(pairs.Length);
+			foreach (string pair in pairs)
+			{
+				if (pair.Length == 0)
+				{
+					continue;
+				}
+				list.Add(ParseParameter(pair));
+			}
+			return CreateParameters(list.ToArray());
+		}
+
 		/// <summary>Creates a search parameter.</summary>
 		/// <remarks>Creates a search parameter.</remarks>
 		/// <param name="name">parameter type</param>
@@ -187,6 +259,21 @@
 				throw new System.NullReferenceException(this + " could not create parameter with value " + val + " for null BaseParameter!");
 			}
 			return new SearchParameter(param, val);
+		}
+
+		/// <summary>Creates a search parameter from a single name/value pair.</summary>
+		/// <param name="pair">a non-empty pair such as <c>name=value</c></param>
+		/// <returns>a search parameter</returns>
+		private ISearchParameter ParseParameter(string pair)
+		{
+			int index = pair.IndexOf(VALUE_SEPARATOR);
+			string name = Unescape(index < 0 ? pair : pair.Substring(0, index));
+			string val = index < 0 ? string.Empty : Unescape(pair.Substring(index + 1));
+			if (name.Length == 0)
+			{
+				throw new System.ArgumentException(this + " could not parse parameter \"" + pair + "\": missing name!");
+			}
+			return CreateParameter(name, val);
 		}
 
 		/// <summary>Represents the query factory as a string.</summary>
@@ -199,5 +286,13 @@
 			// Example: an HttpQueryFactory gives "no.fast.ds.search.http.HttpQueryFactory[]".
 			return (this.GetType().FullName + "[]");
 		}
+
+		/// <summary>Unescapes a name or value taken from a parameter string.</summary>
+		/// <param name="text">the escaped text</param>
+		/// <returns>the text with <c>+</c> as space and escape sequences decoded</returns>
+		private static string Unescape(string text)
+		{
+			return System.Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
 	}
 }
